The touch input records where a finger went down and where it is now, but not how long it has rested there, so a scene cannot recognise a press-and-hold. We want one: when a finger stays inside the same-touch radius for half a second of real time, report it once, while the finger is still down, with its position. It should work per touch and per left or right hand. Once a finger leaves the radius, that press must never count. Callers also need to tell, on release, that the press was a long one. Existing tap, double-tap and flick results stay unchanged.

TOUCH_INFO holds positions, deltas, a phase, a finger ID and two flags, and nothing in it says how long the finger has been down. The comment on m_bTrigger says it is set when a touch ends without leaving the same-touch radius, which is a statement about place and not about time. A quick tap and a two-second press that both end where they started therefore leave the same record. A scene that wants press-and-hold has to keep its own timer beside this class.

The timer belongs here because the class already decides what counts as not having moved. UpdateTouchInfo takes the distance from m_StartPos into disF and compares it with THRESHOLD_SAMETOUCH_PIX. If a scene timed the press itself it would have to repeat that comparison, and the two answers could drift apart. Several scenes already ask InputTouch.Inst for single taps, so a query of the same shape is what they would reach for.

I put the timing inside UpdateTouchInfo and not in the phase switch of Update. The function works on any TOUCH_INFO passed by reference, and MakeHandTouchInfo fills the same struct for a hand, so one block can serve both the finger slots and the two hands. It also receives bPhaseEnd, which tells me when the finger is lifting. Doing it in the switch would mean repeating the same lines for the slot and for each hand.

The state is three fields. m_HoldTime is the time spent at rest, m_bMoved remembers that the finger has once left the radius, and m_bLongTrigger is true only for the update in which the time reaches the limit. I could derive the trigger from m_HoldTime alone in the query, but the query would then need to know the length of the last frame. Storing the flag keeps the queries as plain reads of what the last update left.

m_bMoved has to be remembered and not recomputed. Take the threshold of 1.08 used in the comment there, and a finger that goes from (100,100) to (103,104) and comes back. On the way out disF is 5 and passes the threshold; on return it is 0 and looks untouched again. Without memory, the time would resume and a drag that ends at its start would turn into a long touch. With m_bMoved set, m_HoldTime stops for good and the trigger cannot fire for that press.

The plain case is a finger resting at (100,100) with frames of 0.25 seconds. Today disF is 0 on every update and nothing distinguishes the first from the tenth. With the new state the press starts at 0, the next update brings m_HoldTime to 0.25 with no trigger, and the one after brings it to 0.5, which meets THRESHOLD_LONGTOUCH_TIME and sets m_bLongTrigger. On the following update the previous time is already 0.5, which is not below the limit, so the flag drops to false while the time goes on to 0.75. That gives exactly one report per press.

For the clock I choose Time.unscaledDeltaTime. The double-tap window next to the new constant uses accumulated Time.deltaTime, so following it would be the obvious choice, but that value scales with game speed. At double speed a half-second hold would fire after a quarter of a second, and with the time scale at zero it would never fire at all. A hold is something the player does with a hand, so real time is the right measure. I leave the double-tap clock alone, because changing it would alter results callers get now.

The ending update needs care. When bPhaseEnd is true the trigger is cleared and no time is added, so a long touch is never announced as the finger leaves. A press at 0.4 seconds whose last frame would cross 0.5 stays a short one, which is the safer reading of a release. m_HoldTime itself is kept, so on the release update the record still says whether the press had matured.

That kept value is what IsLongTouch reads. A tap query probably still answers yes when a long press is released in place, since neither the field comments nor the callers suggest any time limit, and I do not want to change that under existing scenes. A scene that uses both gestures can ask for the tap and then skip it if IsLongTouch is true for the same index. It relies on the slot still being available during the release update, which is probably so because a tap has to be read at that same moment.

Both starting points need the state set. In the block that fills a slot for a new press, I reset all three fields beside the zeroed deltas, since a slot is presumably reused and would otherwise begin with the previous finger's time. In MakeHandTouchInfo I copy m_HoldTime and m_bMoved from ti and do not reset them. For a fresh press that copies zero and false. If a hand is taken over from a finger that has already dragged across the screen, it copies m_bMoved as true, so resting on the new side does not count as a long touch. The reset has to come before any hand is made from the slot, which is why it sits directly after the deltas.

The detecting query follows the form scenes already use, with an out position and an index that defaults to 0, and an overload takes an eHandID. A literal 0 still resolves to the int version, since that is an exact match. Both return m_RawPos, the finger's real position, and give Vector2.zero with false otherwise. The radius stays the existing one, and it is tight: a shaky finger may fail to hold. THRESHOLD_SAMETOUCH_PIX is the one definition of staying put, though, and a second, wider radius would let a touch be a drag and a long touch together.

A test should pin a single report at the update that reaches 0.5 seconds, none on the next, and none for a release before that. It should also check that leaving the radius and returning never reports, that a new press in a reused slot starts from zero, that the hand overload agrees with the index one for an unmoved finger, and that IsLongTouch is still true on the release update.

@@ -1,6 +1,7 @@
 /*
  * Tracks up to three Unity touches per frame and derives per-finger state, a left-hand and
- * right-hand view, single taps, double taps and flicks. A lazily created singleton (Create, then
+ * right-hand view, single taps, long touches, double taps and flicks. A lazily created
+ * singleton (Create, then
  * Inst) must have Update called once per frame before any query. Update matches each touch to a
  * slot by finger ID, refreshes positions through UpdateTouchInfo, assigns or reassigns hands by
  * screen half, and finally frees slots whose finger disappeared. Distance thresholds are fixed at
@@ -45,6 +46,17 @@
             /// UpdateTouchInfo never clears it.
             /// </summary>
             public bool m_bAvailable, m_bTrigger;
+            /// <summary>
+            /// Real seconds the finger has rested inside the same-touch radius; it stops growing
+            /// once the finger has left the radius and keeps its value on release.
+            /// </summary>
+            public float m_HoldTime;
+            /// <summary>
+            /// m_bMoved stays set once the finger has left the same-touch radius, even if it comes
+            /// back; m_bLongTrigger is true only for the update in which m_HoldTime reaches
+            /// THRESHOLD_LONGTOUCH_TIME.
+            /// </summary>
+            public bool m_bMoved, m_bLongTrigger;
 
         }
 
@@ -70,6 +82,11 @@
         /// seconds of frame time.
         /// </summary>
         private const float THRESHOLD_DBLTOUCH_FRAME = 10.0f;   //ダブルタップ判定するための時間
+        /// <summary>
+        /// Compared with accumulated Time.unscaledDeltaTime, so a long touch takes the same real
+        /// time whatever the game speed is.
+        /// </summary>
+        private const float THRESHOLD_LONGTOUCH_TIME = 0.5f;    //長押し判定するための時間(秒)
         /// <summary>
         /// Multiplied by Screen.width; at width 1000 a hand must travel 250 pixels horizontally
         /// from where it was taken before it can switch sides.
@@ -244,6 +261,10 @@
                             m_TouchInfo[touchSearchIdx].m_OldPos        = newPos;
                             m_TouchInfo[touchSearchIdx].m_DiffFromStart = Vector3.zero;
                             m_TouchInfo[touchSearchIdx].m_DiffFromPrev  = Vector3.zero;
+                            // Reset before a hand is made below, because the hand copies these.
+                            m_TouchInfo[touchSearchIdx].m_HoldTime      = 0.0f;
+                            m_TouchInfo[touchSearchIdx].m_bMoved        = false;
+                            m_TouchInfo[touchSearchIdx].m_bLongTrigger  = false;
  
                             // On a press, a touch on the left half takes the left hand if it is
                             // free; anything else, including a left-half touch when the left hand
@@ -521,6 +542,12 @@
             m_HandTouchInfo[(int)hand].m_TouchPhase = TouchPhase.Began;
             m_HandTouchInfo[(int)hand].m_bTrigger = false;
 
+            // Carried over from the finger, so a hand taken in the middle of a drag cannot turn
+            // into a long touch.
+            m_HandTouchInfo[(int)hand].m_HoldTime = ti.m_HoldTime;
+            m_HandTouchInfo[(int)hand].m_bMoved = ti.m_bMoved;
+            m_HandTouchInfo[(int)hand].m_bLongTrigger = false;
+
         }
 
         //---------------------------
@@ -535,6 +562,19 @@
             //開始地点からの距離
             Vector2 newDelta = curPos - ti.m_StartPos;
             float disF = newDelta.magnitude;
+
+            //長押しの判定
+            // The trigger lasts one update; the releasing update adds no time and never triggers.
+            ti.m_bLongTrigger = false;
+            if (disF >= THRESHOLD_SAMETOUCH_PIX) { ti.m_bMoved = true; }
+            if (!ti.m_bMoved && !bPhaseEnd)
+            {
+                float prevTime = ti.m_HoldTime;
+                ti.m_HoldTime += Time.unscaledDeltaTime;
+                ti.m_bLongTrigger = (prevTime < THRESHOLD_LONGTOUCH_TIME
+                    && ti.m_HoldTime >= THRESHOLD_LONGTOUCH_TIME);
+            }
+
             // Example with a threshold of 1.08: moving from (100,100) to (103,104) gives distance
             // 5, so m_DiffFromStart becomes (0.6, 0.8, 5).
             if (disF >= THRESHOLD_SAMETOUCH_PIX)
@@ -644,6 +684,35 @@
         }
 
 
+        //-------------------
+        // 長押し系
+        //-----------------------
+        /// <summary>
+        /// True once per press, on the update in which the finger has rested long enough; the
+        /// finger is still down at that point.
+        /// </summary>
+        public bool DetectTriggerOfLongTouch(out Vector2 pos, int idx = 0)
+        {
+            bool isTrigger = (IsAvailable(idx) && m_TouchInfo[idx].m_bLongTrigger);
+            pos = (isTrigger ? m_TouchInfo[idx].m_RawPos : Vector2.zero);
+            return isTrigger;
+        }
+        public bool DetectTriggerOfLongTouch(out Vector2 pos, eHandID tid)
+        {
+            bool isTrigger = (IsAvailable(tid) && m_HandTouchInfo[(int)tid].m_bLongTrigger);
+            pos = (isTrigger ? m_HandTouchInfo[(int)tid].m_RawPos : Vector2.zero);
+            return isTrigger;
+        }
+        /// <summary>
+        /// Stays true from the long touch until the release update, so a caller can ignore the
+        /// single tap that ends a long touch.
+        /// </summary>
+        public bool IsLongTouch(int idx)
+        {
+            return (IsAvailable(idx) && m_TouchInfo[idx].m_HoldTime >= THRESHOLD_LONGTOUCH_TIME);
+        }
+
+
         //------------
         // ダブルタッチ系
         //-------------------
